The pause menu's button and toggle handlers repeat themselves. The sound and music handlers each carry their own copy of the start-up guard and overwrite their bool argument twice to flip a volume. The click sound call is spelled out in every handler, and quit and main menu build the same confirmation separately. A change to any of these has to be made in several places, and it is easy to miss one. Please remove the duplication and make the volume flip readable. The menu must behave exactly as today, and the public handlers must keep their names and signatures.

The two toggle handlers are the worst of the repetition. Each starts with the same comparison of realtimeSinceStartup minus _startTime against 0.05f, each then works out a new on/off state from a SoundManager volume, and each ends with the click sound. Only the volume property differs. The comment explaining why the guard exists sits above the sound copy alone, so anyone reading the music handler meets a bare 0.05f with no reason attached.

The flip itself is harder to read than it should be. The handler assigns on from the negated comparison with zero, negates on again, and then turns it into 1f or 0. Two negations and two overwrites of a parameter amount to one question: is the current volume zero? If so it becomes 1, otherwise 0. I write that directly as a conditional on the property, and the parameter is simply left unread.

With concrete values: if soundVolumeScale is 0, the present lines set on to false, then to true, and store 1f; the new expression finds 0 == 0 and stores 1f. If it is 0.4, the present lines set on to true, then to false, and store 0; the new expression finds the comparison false and stores 0. A partial volume is therefore switched off by the first press and comes back as full volume on the next, exactly as it does now. That may be debatable as a feature, but it is not something a tidy-up should alter.

It is tempting to go further and use the argument, since a toggle handler receives the new state anyway. I leave that alone. If the toggle's visual state and the stored volume ever disagree, flipping the stored volume and obeying the argument give different results, so that would be a behaviour change. The comment has to move with the code, though: it says the argument is overwritten, which stops being true, so it now says the argument is ignored.

I also consider one shared flip helper taking the volume and returning the new one. With the double negation gone, the whole operation is a single line per property, and a helper would hide a very short conditional behind another name. The guard is different: it carries a magic number and a reason, so it deserves one home. It becomes isOpening, with the existing explanation above it, and both handlers return early when it is true. The strict less-than stays, so a call at exactly 0.05 seconds is still handled.

The click sound gets a small static playClick. It needs no state from the view, and five other handlers besides the sound toggle call it, so the handlers read as what they do and not as a long SoundManager line. Order matters here. In the toggle handlers the volume is stored before the sound is played, so the click is requested after the new volume is in force. In onResume the Destroy call comes first and the sound second. I keep both sequences as they are.

In refreshView the two statements differ only in one path segment and one volume. A setToggle method taking that segment and a bool covers both, building the path from Panel/setting/, the name and /Toggle. For "sound" that gives Panel/setting/sound/Toggle, the same string as today. I pass a bool and not the volume, because deciding what counts as on belongs beside the property being read. Writing it as != 0 in place of a negated == 0 gives the same answer for every value.

The quit and main menu handlers share the click, the quitAlert text and the null last argument, and differ only in the scene to load. There is a trap in merging them. onQuit asks for the active scene's name inside the lambda, so the lookup happens when the player confirms, not when the alert opens. Passing a plain string would move that lookup earlier. In practice the active scene probably does not change in between, but I would rather not depend on it, so confirmAndLoad takes a Func<string> and calls it inside the confirmation lambda.

Passing an Action straight through to Alert.Show would be another way to share the code. That relies on the parameter's exact delegate type, whereas a lambda written at the call site converts just as it does now. Keeping the lambda inside the shared method avoids the question, and the only extra type needed is Func.

Nothing outside the class should have to move. The menu is opened through PauseView.create() from BottomView and GameStatus, and a skill test presses the resume button by its path; none of that touches the new private members. The public handlers are probably bound by name in the prefab, so onToggleSound and onToggleMusic keep their bool parameter even though they do not read it, and every other public handler keeps its signature.

For tests, I would pin the behaviour that a careless merge could break. A toggle call inside the first 0.05 seconds leaves the volume untouched; after that, 0 becomes 1 and 0.4 becomes 0, for sound and music separately so that a crossed property is caught. Opening the menu with one volume at zero and the other not should show one toggle off and one on. Confirming quit should load the active scene, and confirming main menu should load StartScene.

@@ -37,49 +37,58 @@
         GC.Collect();
     }
 
+    // True for the first 0.05 real seconds, which covers the isOn assignments refreshView
+    // makes during Start; real time is used because timeScale is 0.
+    private bool isOpening()
+    {
+        return Time.realtimeSinceStartup - this._startTime < 0.05f;
+    }
+
+    private static void playClick()
+    {
+        SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
+    }
+
     public void onToggleSound(bool on)
     {
-        // Ignores calls in the first 0.05 real seconds, which covers the isOn assignments
-        // refreshView makes during Start; real time is used because timeScale is 0.
-        if (Time.realtimeSinceStartup - this._startTime < 0.05f)
+        if (this.isOpening())
             return;
 
-        // The argument is overwritten: the new state is the opposite of the current volume, so 0
+        // The argument is ignored: the new state is the opposite of the current volume, so 0
         // becomes 1 and any non-zero value becomes 0.
-        on = !(SoundManager.instance.soundVolumeScale == 0);
-        on = !on;
-        SoundManager.instance.soundVolumeScale = on ? 1f : 0;
-        SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
+        SoundManager.instance.soundVolumeScale = SoundManager.instance.soundVolumeScale == 0 ? 1f : 0;
+        playClick();
     }
 
     public void onToggleMusic(bool on)
     {
-        if (Time.realtimeSinceStartup - this._startTime < 0.05f)
+        if (this.isOpening())
             return;
-        on = !(SoundManager.instance.musicVolumeScale == 0);
-        on = !on;
-        SoundManager.instance.musicVolumeScale = on ? 1f : 0;
 
-        SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
+        SoundManager.instance.musicVolumeScale = SoundManager.instance.musicVolumeScale == 0 ? 1f : 0;
+        playClick();
     }
 
     private void refreshView()
     {
-        this.transform.Find("Panel/setting/sound/Toggle").GetComponent<Toggle>().isOn = !(SoundManager.instance.soundVolumeScale == 0);
-        this.transform.Find("Panel/setting/music/Toggle").GetComponent<Toggle>().isOn = !(SoundManager.instance.musicVolumeScale == 0);
+        this.setToggle("sound", SoundManager.instance.soundVolumeScale != 0);
+        this.setToggle("music", SoundManager.instance.musicVolumeScale != 0);
+    }
+
+    private void setToggle(string settingName, bool on)
+    {
+        this.transform.Find("Panel/setting/" + settingName + "/Toggle").GetComponent<Toggle>().isOn = on;
     }
 
     public void onQuit()
     {
-        SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
         // Reloads the active scene, restarting the battle.
-        Alert.Show(true, LM.getText("quitAlert"), () => { SceneManager.LoadScene(SceneManager.GetActiveScene().name); }, 
-            null);
+        this.confirmAndLoad(() => SceneManager.GetActiveScene().name);
     }
 
     public void onLoad()
     {
-        SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
+        playClick();
         SaveLoadView.create(false);
     }
 
@@ -87,13 +96,19 @@
     {
         // Destroying the view resumes the game through OnDestroy.
         Destroy(this.gameObject);
-        SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
+        playClick();
+    }
+
+    // Asks before leaving the battle; the scene name is looked up only once the player confirms.
+    private void confirmAndLoad(Func<string> getSceneName)
+    {
+        playClick();
+        Alert.Show(true, LM.getText("quitAlert"), () => { SceneManager.LoadScene(getSceneName()); },
+            null);
     }
 
     public void onMainMenu()
     {
-        SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
-        Alert.Show(true, LM.getText("quitAlert"), () => { SceneManager.LoadScene("StartScene"); }, 
-            null);
+        this.confirmAndLoad(() => "StartScene");
     }
 }
